The dashboard layout is built by one very long method. It sets up the view, then the header, route strip, booking card, carousels, promotions, bonus row and content blocks, with every local variable in one shared scope. The order of the sections can only be found by reading everything, and touching one section means checking that no other relies on its variables.

Split the construction so that each part of the screen stands on its own and the overall order can be read in one short place. The dashboard must look and behave exactly as it does today, for both ways of constructing it.

InitializeComponent does all of its work in one body. After the two row definitions it goes straight into the header, attaches headerGrid, starts contentGrid, builds the route strip, opens a scroll view with bodyLayout inside it, and then fills bodyLayout section by section until the last statement attaches contentGrid. The only separators are short comments such as "Recommendations" or "Further content blocks".

The trouble lies in the distance between things that belong together. The scroll view and bodyLayout are created just before the booking card, yet bodyLayout only becomes the content of bodyScrollView at the very end, after every section has been built. The same goes for contentGrid, which is created near the top and attached in the final statement. To answer a simple question, such as what sits below the adverts, I have to follow bodyLayout through everything in between.

Scope is the second half of the problem. Every local stays alive to the end, so the content block code could reach headerGrid or routesHeaderLayout and the compiler would not object. In practice the sections share very little: bodyLayout, and for the promotions the listNotEmptyConverter instance. That is a good sign that the seams are already there and only need to be made real.

So I want InitializeComponent to finish with two statements, one attaching the header and one attaching the body. The header gets its own method, CreateHeaderSection, which returns headerGrid. The body gets CreateContentSection, which creates contentGrid, puts the route strip in it, creates the scroll view and bodyLayout, and then calls the scrolling sections in display order. That method becomes the place where the order of the screen is read.

For the sections inside the scroll view I choose methods that receive bodyLayout and add to it, instead of methods that return one view. The reason is the promotion part. It adds the highlighted promotions and later the bonus scroll view as separate children of bodyLayout. A method with a single return value would have to wrap them in another StackLayout, and a StackLayout has its own default spacing while bodyLayout uses a Spacing of 0. That could shift the screen by a few units, which is precisely what must not happen.

The header, the body and the route strip are different, because each is one view with one parent. Returning them is the natural shape, and the caller decides where they go. The row assignments stay where they are: bodyScrollView is still placed in row 1 of contentGrid, and the builders still own the row of the view they make.

Turning each section into its own ContentView class is another route, and I decide against it. Every class would add an element to the visual tree and with it another layout pass. It would also move XHeader away from the dashboard class, although the field is declared there and probably read by the rest of the partial class. Private methods give the separation without touching the tree.

The converter needs a decision as well. It could become a field, or be fetched from the resource dictionary by key with a cast. Passing it as a parameter is plainer: the signature of the promotion method says that it depends on the converter, and the other sections visibly do not. It also remains the same single instance, so the visibility binding on PromotionHighLightList.DataSet keeps going through the object it goes through today.

Order of execution matters, because attaching a view to a parent is what hands it the inherited binding context. Today headerGrid is attached before contentGrid is created, and contentGrid is attached only once it is completely filled. With the two closing statements in InitializeComponent this stays true: the first builds and attaches the header before the second starts, and the second attaches the body only after CreateContentSection has returned. Inside the body, bodyLayout is still filled first, then set as the scroll view's content, and the scroll view is then added to contentGrid.

As a concrete case I take the parameterless constructor, which one navigation path uses. Under the present code the view ends up with headerGrid as its first child and contentGrid as its second, and contentGrid holds the route strip followed by the scroll view. Under the new code the first statement adds the grid returned by CreateHeaderSection and the second adds the grid returned by CreateContentSection, which has added the strip and then the scroll view. The result is the same tree with the same row heights, Auto and Star.

The second case is the overload that takes a view model, which the 2025 navigation uses. It chains to the parameterless constructor, so the whole tree exists before the overload's own body runs, both now and afterwards. If that view model hides the recommendations by giving RecommendSlide.IsVisible the value false, recommendLayout is hidden by the same binding as before, since its binding path does not change. The same reasoning covers an empty promotion list: the converter is asked about the same DataSet.

One thing I have to watch is XHeader, which the width constraint of the route card refers to. It is assigned while the route strip is built, and that now happens inside CreateRoutesSection. Since that method runs within InitializeComponent, through CreateContentSection, the field is set by the time the constructor continues, as it is today. The new method names must not clash with members in the other part of the partial class. I consider that unlikely, but a build settles it.

I keep the two carousels together in one method, and likewise the promotions and the bonus row. Each pair is the same kind of content in adjacent positions, and splitting further would give the overview more names without making it clearer. The inner comments stay where a method still covers two blocks. I leave the near identical carousel setup alone too; unifying it is a separate question, and mixing it in would make it harder to verify that nothing has changed on screen.

A test should pin the structure and not the methods. Constructing the view should give exactly two children, in rows 0 and 1, and the second should contain the route strip in row 0 and a ScrollView in row 1 whose content is a StackLayout with Spacing 0 and a vertical margin of 10. Checking that the scrolling children come in the order booking card, recommendations, adverts, promotions, bonus row, content blocks guards the one thing this restructuring could get wrong, a swapped or forgotten call. Such a test needs Xamarin.Forms initialised with mock platform services, and the Syncfusion controls may need some care there.

@@ -43,7 +43,15 @@
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Header: logo, greeting and avatar
+            Children.Add(CreateHeaderSection());
+            Children.Add(CreateContentSection(listNotEmptyConverter));
+        }
+
+        /// <summary>
+        /// Builds the header row: logo, greeting and avatar.
+        /// </summary>
+        private Grid CreateHeaderSection()
+        {
             var headerGrid = new Grid
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -120,9 +128,14 @@
             avatar.SetBinding(SfAvatarView.ImageSourceProperty, "UriPhoto");
             accountLayout.Children.Add(avatar);
             headerGrid.Children.Add(accountLayout);
-            Children.Add(headerGrid);
-
-            // Body
+            return headerGrid;
+        }
+
+        /// <summary>
+        /// Builds the body row: the fixed route list, and below it the scrolling sections in display order.
+        /// </summary>
+        private Grid CreateContentSection(ListNotEmptyConverter listNotEmptyConverter)
+        {
             var contentGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -134,6 +147,31 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+            contentGrid.Children.Add(CreateRoutesSection());
+
+            var bodyScrollView = new ScrollView();
+            Grid.SetRow(bodyScrollView, 1);
+            var bodyLayout = new StackLayout
+            {
+                Spacing = 0,
+                Margin = new Thickness(0, 10)
+            };
+
+            AddBookScheduleSection(bodyLayout);
+            AddSlideSections(bodyLayout);
+            AddPromotionSections(bodyLayout, listNotEmptyConverter);
+            AddContentViewSection(bodyLayout);
+
+            bodyScrollView.Content = bodyLayout;
+            contentGrid.Children.Add(bodyScrollView);
+            return contentGrid;
+        }
+
+        /// <summary>
+        /// Builds the route list card, laid over the coloured strip that continues the header.
+        /// </summary>
+        private RelativeLayout CreateRoutesSection()
+        {
             var routesHeaderLayout = new RelativeLayout
             {
                 VerticalOptions = LayoutOptions.StartAndExpand
@@ -180,17 +218,14 @@
             routesHeaderLayout.Children.Add(routesBorder,
                 yConstraint: Constraint.RelativeToView(XHeader, (parent, view) => 10),
                 widthConstraint: Constraint.RelativeToView(XHeader, (parent, view) => view.Width));
-            contentGrid.Children.Add(routesHeaderLayout);
-
-            var bodyScrollView = new ScrollView();
-            Grid.SetRow(bodyScrollView, 1);
-            var bodyLayout = new StackLayout
-            {
-                Spacing = 0,
-                Margin = new Thickness(0, 10)
-            };
-
-            // Scheduled booking card
+            return routesHeaderLayout;
+        }
+
+        /// <summary>
+        /// Adds the scheduled booking card.
+        /// </summary>
+        private void AddBookScheduleSection(StackLayout bodyLayout)
+        {
             var bookScheduleFrame = new JFrame
             {
                 BackgroundColor = Colors.Primary,
@@ -283,7 +318,13 @@
 
             bookScheduleFrame.Content = bookScheduleGrid;
             bodyLayout.Children.Add(bookScheduleFrame);
-
+        }
+
+        /// <summary>
+        /// Adds the two carousels: recommendations first, then adverts.
+        /// </summary>
+        private void AddSlideSections(StackLayout bodyLayout)
+        {
             // Recommendations
             var recommendLayout = new StackLayout();
             recommendLayout.SetBinding(VisualElement.IsVisibleProperty, "RecommendSlide.IsVisible");
@@ -341,7 +382,14 @@
             advertiseLayout.Children.Add(AdvertiseCarouselView);
             advertiseLayout.Children.Add(IndicatorView2);
             bodyLayout.Children.Add(advertiseLayout);
-
+        }
+
+        /// <summary>
+        /// Adds the highlighted promotions and the bonus row as separate children,
+        /// so that no extra layout changes the spacing between them.
+        /// </summary>
+        private void AddPromotionSections(StackLayout bodyLayout, ListNotEmptyConverter listNotEmptyConverter)
+        {
             // Highlighted promotions
             var promotionLayout = new StackLayout();
             promotionLayout.SetBinding(VisualElement.IsVisibleProperty,
@@ -411,8 +459,13 @@
             BindableLayout.SetItemTemplate(bonusLayout, new DataTemplate(CreateBonusItemTemplate));
             bonusScrollView.Content = bonusLayout;
             bodyLayout.Children.Add(bonusScrollView);
-
-            // Further content blocks
+        }
+
+        /// <summary>
+        /// Adds the further content blocks.
+        /// </summary>
+        private void AddContentViewSection(StackLayout bodyLayout)
+        {
             var contentViewsLayout = new StackLayout
             {
                 Spacing = 5,
@@ -421,10 +474,6 @@
             contentViewsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "ContentViewList");
             BindableLayout.SetItemTemplate(contentViewsLayout, new DataTemplate(CreateContentViewItemTemplate));
             bodyLayout.Children.Add(contentViewsLayout);
-
-            bodyScrollView.Content = bodyLayout;
-            contentGrid.Children.Add(bodyScrollView);
-            Children.Add(contentGrid);
         }
     }
 }
